The MSS response rows keep every date, and the tenant's active-agreement flag, as the raw text the service sent. Any code that needs these as real values has to parse the strings itself, and each consumer may do it differently. The domain models already hold the same values as DateTime? and bool. The rows should be able to give their dates and the flag as typed, nullable values. An empty or unreadable field should come back as "no value" rather than throwing. JSON binding and the existing text properties must stay exactly as they are.

Each row class here is a plain bag of properties named after the service's JSON fields. The header comment says renaming a property stops that field from being read. So the text properties themselves cannot change type or name. The contract row holds a_date, a_date_b, a_date_e and a_date_canc as strings, and its comment says outright that the class does no parsing while Contract holds its dates as DateTime?. The same gap appears in three other places. The tenant row keeps has_active_agreement as text while Arendator holds it as a bool. The notification row keeps sent_at as text while Notification.Sended is a DateTime?. The operation row keeps rdate as text.

The missing piece is one agreed way to turn that text into typed values. I know getContractsFromResponse in the client takes a ServiceResponse of ContractServiceResponseRow and builds Contract objects, so it probably converts these strings on its own. Any other consumer of the other row kinds would have to do the same. Parsing that is spread around like this drifts: one place uses the current culture, another assumes a layout. The rows are the natural home for reading their own fields, because only they know which fields are dates and which are flags.

I cannot change the properties to DateTime? or bool. That would change what the deserializer does with the incoming text and could break the existing caller. It would also contradict the header's rule that each property mirrors a JSON field. I also do not want new typed properties beside the text ones. A serializer would pick them up too, both on the way out and possibly on the way in, and the header comment ties every property to a JSON field. Methods avoid both problems: serializers ignore methods, so binding stays exactly as it is. So each row gets Get… methods: GetDate, GetDateBegin, GetDateEnd and GetDateCancel on the contract row, GetHasActiveAgreement on the tenant row, GetSentAt on the notification row and GetRDate on the operation row.

The parsing itself belongs in the base class, ServiceResponseRow, as two protected static helpers, ParseDate and ParseFlag. Every derived row can call them. Callers of the rows see only the typed methods, not a second public parsing API. Keeping them static and protected also means the base row gains no new instance state and nothing new that a serializer could see.

For dates I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of layouts. The list covers day-first dotted dates, with and without a time to minutes or seconds, and ISO-style dates with a space or a literal T before the time. I choose exact parsing over plain DateTime.TryParse on purpose. A loose parse depends on the machine's culture, and "05.03.2021" could turn into March 5 or May 3 depending on where the code runs. Exact parsing with the invariant culture reads the day first in the dotted layout on every machine. The exact layouts the service sends still have to be checked against real responses. Day-first dotted dates are probably the main one, and the list is the single place to extend if another layout turns up. The result has DateTimeStyles.None, so its Kind is Unspecified, which matches handing the date over as the service wrote it.

For the flag, ParseFlag trims the text, lowercases it invariantly, and maps "1", "true", "y" and "yes" to true and "0", "false", "n" and "no" to false. Anything else, and any empty or whitespace-only text, gives null. The service's real spelling for this field is probably one of these pairs, but that also still needs confirming. Returning bool? instead of guessing false keeps "the service said no" apart from "the service said nothing readable". That distinction matters here because the flag decides whether a tenant counts as having an active agreement.

Both helpers treat null, empty and whitespace as missing and return null without trying to parse. Surrounding whitespace in a real value is trimmed first, so " 05.03.2021 " still reads as a date. A value in an unknown layout also gives null rather than an exception. One malformed row in a large statement should not break reading the rest.

Take a contract row whose a_date is "05.03.2021". Today the only thing available is the string "05.03.2021". With the new methods, GetDate returns 5 March 2021 at midnight with Kind Unspecified, and a_date itself still returns the same string. If a_date_canc is missing from the JSON, the property is null today and stays null, and GetDateCancel returns null. If rdate on an operation row is "2021-03-05 14:30:00", GetRDate returns 5 March 2021 14:30:00. If it were "2021-03-05T14:30:00+03:00", no layout in the list matches the offset, so GetRDate returns null and does not throw.

For a tenant row, has_active_agreement "1" or " True " gives true from GetHasActiveAgreement, "0" gives false, and "" or a missing field gives null. The text property returns exactly what it does today in every case.

Several comments have to change because they would become false or incomplete. The contract row's remark that the class does no parsing is no longer true, so it should say the text stays as sent and name the methods that read it as DateTime?. The tenant and notification comments stay true about the fields being text, so they only gain a sentence pointing at the typed reader. The file header gets a sentence saying text fields keep their text form and the Get… methods read them as typed values, giving null for empty or unreadable text. The header's rule about properties and JSON names stays as it is, since no property changes. The helpers need the System and System.Globalization namespaces, so those usings go at the top, before the namespace.

I leave the decimal amounts alone even though their comments note that a missing field reads 0. Making them nullable would change the property types. The contract converter in the client assigns from these rows and would likely stop compiling or change behaviour. That is a separate decision from reading text fields. The generic constraint on ServiceResponse and the fetch methods is also untouched: every row still derives from ServiceResponseRow and keeps its long link.

Tests should pin down each layout in the list with one sample. They should check that the dotted layout is read day-first whatever the current thread culture is, for example by running the same assertion under a month-first culture. They should check that null, empty and whitespace give null for both dates and the flag, and that an unknown layout or an unknown flag word gives null without an exception. A round trip through the JSON deserializer should show the text properties still hold exactly the incoming strings and that the Get… methods add nothing to serialized output.

@@ -2,8 +2,12 @@
  * Rows returned by the MSS service, one class per statement kind, all sharing the base row's long
  * link. Each property is filled from the JSON field of the same name, so renaming a property stops
  * that field from being read. The generic fetch methods of IMssServiceHttpClient accept only types
- * derived from ServiceResponseRow.
+ * derived from ServiceResponseRow. Fields the service sends as text keep their text form; the Get...
+ * methods read them as typed values and give null for an empty or unreadable field.
  */
+using System;
+using System.Globalization;
+
 namespace Allabex.Orchard.Libs.MssServiceClient.Models
 {
     /// <summary>
@@ -16,6 +20,56 @@
         /// without knowing the concrete row type.
         /// </summary>
         public long link { get; set; }
+
+        /// <summary>
+        /// Date layouts the service is expected to send, tried in order
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a date sent as text; null when the field is empty or in none of the known layouts
+        /// </summary>
+        protected static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag sent as text; null when the field is empty or not a recognised yes/no value
+        /// </summary>
+        protected static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "y":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "n":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -27,8 +81,8 @@
         public string mode { get; set; }
         public string a_number { get; set; }
         /// <summary>
-        /// Dates stay as the text the service sent; this class does no parsing, while Contract
-        /// holds its dates as DateTime?.
+        /// Dates stay as the text the service sent, while Contract holds its dates as DateTime?;
+        /// GetDate, GetDateBegin, GetDateEnd and GetDateCancel read them as DateTime?.
         /// </summary>
         public string a_date { get; set; }
         public string a_status_name { get; set; }
@@ -54,6 +108,11 @@
         public string isp { get; set; }
         public string post { get; set; }
         public string phone { get; set; }
+
+        public DateTime? GetDate() { return ParseDate(a_date); }
+        public DateTime? GetDateBegin() { return ParseDate(a_date_b); }
+        public DateTime? GetDateEnd() { return ParseDate(a_date_e); }
+        public DateTime? GetDateCancel() { return ParseDate(a_date_canc); }
     }
 
     /// <summary>
@@ -63,7 +122,7 @@
     {
         /// <summary>
         /// Every field here is text, including has_active_agreement, whereas Arendator holds that
-        /// flag as a bool.
+        /// flag as a bool; GetHasActiveAgreement reads the flag as bool?.
         /// </summary>
         public string corr_type { get; set; }
         public string snils { get; set; }
@@ -84,6 +143,8 @@
         public string doc_ser { get; set; }
         public string doc_num { get; set; }
         public string has_active_agreement { get; set; }
+
+        public bool? GetHasActiveAgreement() { return ParseFlag(has_active_agreement); }
     }
 
     /// <summary>
@@ -92,11 +153,14 @@
     public class NotificationServiceResponseRow : ServiceResponseRow
     {
         /// <summary>
-        /// The send time is text, whereas Notification.Sended is a DateTime?.
+        /// The send time is text, whereas Notification.Sended is a DateTime?; GetSentAt reads it
+        /// as DateTime?.
         /// </summary>
         public string sent_at { get; set; }
         public string theme { get; set; }
         public string text { get; set; }
+
+        public DateTime? GetSentAt() { return ParseDate(sent_at); }
     }
 
     /// <summary>
@@ -120,5 +184,7 @@
         public decimal sum_s { get; set; }
         public decimal sum_prc { get; set; }
         public decimal sum_ras { get; set; }
+
+        public DateTime? GetRDate() { return ParseDate(rdate); }
     }
 }
